The command reader gives poor answers to malformed input. A `click` or `wait` with a missing word fails with a bare index-out-of-range message. A `wait` with a word that is not a number shows a raw parse message. A negative, NaN or infinite wait goes straight to the scene clock. Extra words after a command are silently ignored. Tabs, and the carriage return at the end of a CRLF line, become part of object or method names. Each malformed line should get a clear error that names the expected form, and should change nothing.

Main reads a line and splits it on single spaces only, dropping empty entries. It echoes the line and hands the words to Run inside a try/catch that prints the message of the exception's inner exception if it has one, and otherwise its own. Run switches on the first word and indexes into the array with no check on its length. That catch is the only thing between a malformed line and the user, and what it prints describes the failure, not the mistake.

Take `click Shop`, where an object named Shop exists. Find uses words[1], so it finds Shop. The length test for the optional argument is false. Then SendMessage(words[2], arg) throws an index exception, and the user sees "error: Index was outside the bounds of the array." If no object is named Shop, the same line prints "error: no object named Shop". So the answer to a missing method name depends on whether the object happens to exist. A bare `wait` fails the same way on words[1]. `wait abc` gets the parse exception's message, which does not say that seconds were expected.

Values that parse but make no sense are worse. double.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers, and all of them go to Scene.Wait unchecked. A negative step probably runs the clock backwards or does nothing. An infinite one probably never returns or overflows the time. I would rather refuse these at the prompt than depend on how Scene.Wait copes with them.

Extra words are the quiet failure. `click Shop Buy 3 4` sends 3 and drops the 4 without a word. `show Panel` looks like a request for one subtree but prints the whole scene. Both mislead without showing an error, so I treat too many words as an error, like too few.

The separator is the last gap. Splitting on ' ' leaves tabs inside words, so "click\tShop\tBuy" becomes a single word and is reported as an unknown command with the tabs in it. A file saved with CRLF endings, read where ReadLine keeps the '\r', turns "click Shop Buy" into the method name "Buy\r", which no component has. Splitting with a null separator array splits on any whitespace, '\r' included, and still drops empty entries. Spaces-only input gives the same words as before.

For the count checks I want one small helper instead of three copies of the same comparisons. It takes the words, the minimum and maximum counts (the command name included) and a usage string. It prints "error: too few words, use …" or "error: too many words, use …" and returns false, and each case returns early on false. Printing from the helper keeps the "error: " prefix the file already uses. I prefer this to throwing and letting Main's catch print it, because the early returns make it obvious that nothing was sent or waited. I also want a line in the same form as the existing "no object named" and "unknown command" messages, not one built from an exception. The usage strings repeat the forms in the class summary: `click OBJECT METHOD [ARG]`, `wait SECONDS` and `show`. So click takes 3 to 4 words, wait exactly 2 and show exactly 1.

For wait I switch from Parse to TryParse and keep exactly the styles that double.Parse(string, IFormatProvider) uses, Float with AllowThousands. That way every value accepted today, "1,000" among them, still means the same number. When parsing fails, the user sees "error: not a number of seconds: " followed by the word. A value that parses but is NaN, infinite or below zero gets "error: seconds must be finite and not below zero: " and the word. Zero stays allowed: waiting no time is harmless and may well be used to let a frame run. A value of exactly 0 passes the `seconds < 0` test. The variable is named seconds because switch sections share one scope and the click case already declares target, arg and the out variable number.

I leave unknown commands alone; the default branch already handles them. Ambiguous object names stay as they are too: Find still takes the first match, and changing that would change which object today's scripts reach. The click argument parsing is unchanged, so "Infinity" or "-3" as an argument to a game method still goes through as before. Only the wait duration is a clock value that must be finite.

With the new lines, `click Shop` prints "error: too few words, use click OBJECT METHOD [ARG]" whether Shop exists or not, and sends nothing. `wait` prints "error: too few words, use wait SECONDS". `wait abc` prints "error: not a number of seconds: abc". `wait -1` prints "error: seconds must be finite and not below zero: -1", and Scene.Wait is not called. `show all` prints "error: too many words, use show". "click\tShop\tBuy" and "click Shop Buy\r" now both reach Shop's Buy, and the echo line still shows the raw input as before.

The class summary lists the commands, so I extend it to say that words split on any whitespace and that malformed lines get an error and change nothing. That keeps the top comment true. The new split line gets a short comment on why tabs and carriage returns matter.

A test should feed each malformed form above and check that the exact error line follows the echo. It should also check that a `show` run afterwards prints the same tree and counters as before, so nothing changed. It should also check that a valid `wait 0`, a `wait 1,000` and a tab-separated click behave like their space-separated equivalents.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds and loads the scene, then reads lines from standard
-/// input: `click OBJECT METHOD [ARG]`, `wait SECONDS` and `show`.
+/// input: `click OBJECT METHOD [ARG]`, `wait SECONDS` and `show`. Words are split on any whitespace. A
+/// line with missing or extra words, or a wait that is not a finite number of seconds from zero up, is
+/// answered with an error and changes nothing.
 /// </summary>
 public static class Program
 {
@@ -16,7 +18,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace separates words, so tabs and the carriage return of a CRLF line do not end
+            // up inside an object or method name.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
@@ -38,6 +42,10 @@
         switch (words[0])
         {
             case "click":
+                if (!HasWordCount(words, 3, 4, "click OBJECT METHOD [ARG]"))
+                {
+                    return;
+                }
                 // What a Button's OnClick or an animation event does: the object is reached whether
                 // it is shown or hidden.
                 GameObject target = Engine.objects.Find(go => go.name == words[1]);
@@ -54,9 +62,28 @@
                 target.SendMessage(words[2], arg);
                 break;
             case "wait":
-                Scene.Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!HasWordCount(words, 2, 2, "wait SECONDS"))
+                {
+                    return;
+                }
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Console.WriteLine("error: not a number of seconds: " + words[1]);
+                    return;
+                }
+                // NaN, infinity or a step back in time would leave the scene's clock meaningless.
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("error: seconds must be finite and not below zero: " + words[1]);
+                    return;
+                }
+                Scene.Wait(seconds);
                 break;
             case "show":
+                if (!HasWordCount(words, 1, 1, "show"))
+                {
+                    return;
+                }
                 foreach (GameObject go in Engine.objects)
                 {
                     if (go.transform.parent == null)
@@ -69,6 +96,24 @@
                 Console.WriteLine("error: unknown command " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the command has from min to max words, counting its own name; if not, says how it is used.
+    /// </summary>
+    static bool HasWordCount(string[] words, int min, int max, string usage)
+    {
+        if (words.Length < min)
+        {
+            Console.WriteLine("error: too few words, use " + usage);
+            return false;
+        }
+        if (words.Length > max)
+        {
+            Console.WriteLine("error: too many words, use " + usage);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
